Every standard order our tests take holds the same quantities, so two pending orders for different clients are identical in stock terms. If deleting one of them returned the other's stock, the balances would look right anyway. We want a check that deleting one of several pending orders gives back exactly that order's units and leaves the other order intact, while existing tests keep taking the same order as today.

TirarPedido lets a caller choose the client, but the first item is fixed: product 1001, quantity "2", discount "500". Product 1002 follows with quantity "3". When the helper runs twice, as the sending fact does for client 1 and then client 5, the two orders differ only in their client. For stock they are interchangeable, and that hides a whole class of mistakes: a deletion that removes one order but restores the balances from the other one's items produces exactly the numbers a correct deletion would.

The arithmetic shows it. Product 1001 starts at 120. Two orders as they stand today leave 116, and deleting either one gives 118, whichever order's items were used for the return. If the second order holds four coffees instead, the two orders leave 114. Deleting the first must then give 116 and deleting the second must give 118, so a mix-up lands on the wrong one of those two numbers and fails.

I therefore let TirarPedido take the coffee quantity as an optional last parameter, cafes, defaulting to "2". It stays a string because AdicionarItem already receives the quantity as typed text. Calls that pass only the menu, or the menu and a client, still type "2". I considered writing the second order out step by step in the new fact, but that would repeat the whole wizard walk to vary a single value. Leaving the sugar at three in both orders is deliberate: one differing product is enough to tell the orders apart, and 1002 still confirms that one order's worth, not two, comes back, going from 294 to 297.

The fact should not depend on how the pending tab sorts its rows. Acao probably acts on whichever row is first, and I don't want to pin newest-first or oldest-first by accident. So after the deletion I look up which of 101 and 102 is still stored, check that it kept its own quantity, two for 101 and four for 102, and derive the expected balance of 1001 from that. The lookup relies on FindById returning null for a missing id, which is how LiteDB behaves. The quantity check matters too, since otherwise a surviving order whose items had been altered could drag the expected balance along with it.

The wait after the first deletion asks for one row and for loading to have finished, because the next step acts on the list again and must not pick a row in the middle of a reload. Then the fact deletes the remaining order and expects 120 and 300. That closes the loop: whichever order went first, the two returns together must add up to everything taken, with nothing given back twice or lost.

@@ -170,17 +170,18 @@
         }
 
         /// <summary>
-        /// Client 1, two coffees with 5 % off and three sugars, paid in 30/60/90 days, saved.
-        /// </summary>
-        private async Task<MenuPage> TirarPedido(MenuPage menu, int cliente = 1)
+        /// Client 1, two coffees with 5 % off and three sugars, paid in 30/60/90 days, saved. The
+        /// client and the number of coffees can be changed, so that two orders can be told apart.
+        /// </summary>
+        private async Task<MenuPage> TirarPedido(MenuPage menu, int cliente = 1, string cafes = "2")
         {
             // The menu's new order command opens the client list.
             var clientes = Vm<EscolheClientePageViewModel>(await AppHost.Show<EscolheClientePage>(() => Vm<MenuPageViewModel>(menu).NovoPedidoCommand.Execute(null)));
             var itens = await EscolherCliente(clientes, cliente);
             var produtos = await AbrirProdutos(itens);
-            // Product 1001, two units at "500", that is 5.00 % off; then 1002, three units with no
-            // discount.
-            await AdicionarItem(produtos, 1001, "2", "500");
+            // Product 1001, two units unless told otherwise, at "500", that is 5.00 % off; then
+            // 1002, three units with no discount.
+            await AdicionarItem(produtos, 1001, cafes, "500");
             await AdicionarItem(produtos, 1002, "3");
             // Back leaves the product list for the items page, which should then hold both items.
             await AppHost.OnLoop(Voltar);
@@ -362,6 +363,34 @@
         }
 
         [Fact]
+        public async Task Pending_order_deleted_among_others_gives_back_only_its_own_stock()
+        {
+            // Order 101 holds two coffees and 102 four, so the balance tells whose stock came back.
+            var menu = await TirarPedido(await TirarPedido(await Entrar()), 5, "4");
+            var pedidos = await Pendentes(menu, 2);
+            // 120 − 2 − 4 = 114 and 300 − 3 − 3 = 294.
+            Assert.Equal(114, Saldo(1001));
+            Assert.Equal(294, Saldo(1002));
+
+            await AppHost.OnLoop(() => Acao(pedidos, "Deletar"));
+            await AppHost.Until(() => pedidos.Pedido.Count == 1 && !pedidos.IsLoading);
+
+            // Whichever order was first in the list, the other one is still stored as it was taken.
+            var fica = new[] { 101, 102 }.Single(id => Pedido(id) != null);
+            var cafes = Pedido(fica).Itens.Single(i => i.Produto.Id == 1001).Quantidade;
+            Assert.Equal(fica == 101 ? 2d : 4d, cafes);
+            // Only the units of the order that stays are still taken.
+            Assert.Equal(120 - cafes, Saldo(1001));
+            Assert.Equal(297, Saldo(1002));
+
+            // Deleting that one as well brings both balances back to their start.
+            await AppHost.OnLoop(() => Acao(pedidos, "Deletar"));
+            await AppHost.Until(() => pedidos.Pedido.Count == 0);
+            Assert.Equal(120, Saldo(1001));
+            Assert.Equal(300, Saldo(1002));
+        }
+
+        [Fact]
         public async Task Pending_orders_sent_are_numbered_by_the_server_and_come_back_with_their_numbers()
         {
             // Two orders, for client 1 and then client 5, saved as 101 and 102.
